Scripts can set a producer's rally point and order production, but only as two separate calls. The rally point call knows nothing of the production order, so when the order is then refused, for example because there is no blueprint, the producer is left with a rally point meant for units that never come.

Let scripts give both in one call, ProduceEntityToRallyPoint, taking the arguments of ProduceEntity plus a destination. A refused order must leave the rally point alone. A missing or invalid destination is ignored silently and production goes ahead. ProduceEntity and SetRallyPoint must behave as they do now.

SetRallyPoint does one thing: if the destination is null or its TargetIsValid is false it returns, otherwise it fetches the ProductionComponent, stores the destination in RallyPoint and posts an AssignRallyPointEvent. ProduceEntity is a separate exported call that has its own reasons to refuse, and a null blueprint is one of them. A script that wants "build these and send them there" has to issue both calls, and nothing ties the outcome of one to the other.

The order of the two calls makes this awkward. Setting the rally point first is the natural choice, since the destination should be in place when the producer gets its order, but then the rally point has already moved and the event has already gone out by the time the order is refused. Producing first avoids that, but ProduceEntity returns void, so the script never learns whether it was refused and would move the rally point anyway. SetRallyPoint also reads productionOwner.Components without testing the producer first.

I therefore want a third exported call, ProduceEntityToRallyPoint, which takes the ProduceEntity arguments and a Target<Sim> destination. The existing body becomes a private PlaceProductionOrder with that extra parameter, and both exported production calls delegate to it. ProduceEntity passes null for the destination. That keeps a single set of checks, so the two calls cannot drift apart in what they accept or in what they write to the log.

I considered giving ProduceEntity an optional destination parameter or adding an overload under the same name. Both look neat in C#, but these methods are reached from Lua, and I would have to check how the binding treats default values and two exports sharing a name. A distinct name avoids the question, and the present signature stays exactly as it is. The new method carries the same MethodImpl and LuaExport attributes as its neighbours; exports are probably picked up by that attribute, which is worth confirming once from a script.

The rally point is assigned after the last check and directly before ProduceEntityAction.Execute. Being after the checks means a refused order leaves it alone; being before Execute means the order finds the new destination already stored, in case the action or the producer reads it straight away. I call SetRallyPoint for this instead of repeating the assignment and the event, because its existing test already covers a null or invalid destination. For plain ProduceEntity the null destination makes that call return at once, so no rally point changes and no event is posted.

Take a producer whose rally point is R, a valid destination D, an amount of 3 and a null blueprint. Today SetRallyPoint followed by ProduceEntity leaves the rally point at D with one event posted, and then the order is logged and dropped. With the combined call the null blueprint is logged and the method returns before the assignment, so the rally point is still R and no rally event is posted. With a usable blueprint and otherwise acceptable arguments, the rally point becomes D, the event is posted, and Execute receives the amount 3.

The case that needs a decision is an invalid destination on an otherwise good order. I let production go ahead and keep R, because SetRallyPoint already treats such a destination as something to ignore quietly, and a target that has just become invalid is a poor reason to lose the order. With TargetIsValid false and an amount of 3, the result is the same as calling ProduceEntity with 3. The doc comment on the new method says so, and SetRallyPoint gets a remark that production orders depend on its quiet return, so nobody turns it into an error without noticing.

Tests should pin down four things: a refused combined order leaves RallyPoint unchanged and posts no AssignRallyPointEvent; an accepted one stores the destination and posts the event before the order is executed; a null or invalid destination still produces and leaves the rally point as it was; and ProduceEntity never touches the rally point. Elsewhere the program creates the module with new ActionsModule() and no arguments, and that still holds, since no constructor or state is involved.

@@ -27,12 +27,15 @@
 		[LuaExport]
 		public void SetRallyPoint(Entity<Sim> productionOwner, Target<Sim> destination)
 		{
-			// Invalid destinations are ignored silently, with no log entry.
+			// Invalid destinations are ignored silently, with no log entry. Production orders rely on
+			// this: they hand over their destination as it is, even when they have none.
 			if (destination == null || !destination.TargetIsValid)
 			{
 				return;
 			}
 
+			// The producer itself is not checked here. Scripts that also order production can use
+			// ProduceEntityToRallyPoint, which only gets this far once the order has been accepted.
 			ProductionComponent rallyPointOrder = productionOwner.Components.Get<ProductionComponent>();
 			rallyPointOrder.RallyPoint = destination;
 			mEntityProcess.Post(AssignRallyPointEvent.GetEvent(productionOwner, destination));
@@ -41,6 +44,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LuaExport]
 		public void ProduceEntity(Entity<Sim> productionOwner, Entity<Sim> payerEntity, EntityBlueprint blueprintToProduce, int amountToProduce)
+		{
+			// Without a destination the producer keeps the rally point it has.
+			PlaceProductionOrder(productionOwner, payerEntity, blueprintToProduce, amountToProduce, null);
+		}
+
+		/// <summary>
+		/// Orders production as ProduceEntity does and moves the producer's rally point to the
+		/// destination in the same call. A refused order leaves the rally point alone. A missing or
+		/// invalid destination is ignored, and production goes ahead with the present rally point.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LuaExport]
+		public void ProduceEntityToRallyPoint(Entity<Sim> productionOwner, Entity<Sim> payerEntity, EntityBlueprint blueprintToProduce, int amountToProduce, Target<Sim> destination)
+		{
+			PlaceProductionOrder(productionOwner, payerEntity, blueprintToProduce, amountToProduce, destination);
+		}
+
+		/// <summary>
+		/// Checks a production order and passes it to the producer. The destination may be null, for
+		/// an order that does not concern the rally point.
+		/// </summary>
+		private void PlaceProductionOrder(Entity<Sim> productionOwner, Entity<Sim> payerEntity, EntityBlueprint blueprintToProduce, int amountToProduce, Target<Sim> destination)
 		{
 			if (productionOwner == null)
 			{
@@ -85,6 +110,11 @@
 				return;
 			}
 
+			// The rally point moves only now that every check has passed, and before the producer gets
+			// the order, so that the order finds it in place. A null or invalid destination changes
+			// nothing.
+			SetRallyPoint(productionOwner, destination);
+
 			ProduceEntityAction.Execute(productionOwner, payerEntity, mEntityProcess, blueprintToProduce, amountToProduce, null);
 		}
 	}
